While a group is open, such as during text entry or a batch texture assignment, every action recorded into it raises OnStackChanged, even though the undo and redo history does not change until the group is closed. Whatever listens to that event is woken once per keystroke or per step of a batch and finds the same history as before. Listeners should be notified only when the history actually changes: when redo entries are dropped, or when an entry reaches the undo buffer. Recording into an open group should otherwise stay silent.

Both Do(string, IAction, bool) and Add(string, IAction) follow the same recording sequence. They empty the redo buffer with ClearQueue(doActions). If groupStack has an open group, the action goes into the group on top of it; otherwise it goes into undoActions through AddEvictOldest. In every case the method then ends with an unconditional OnStackChanged?.Invoke(). The class comment says the event fires after the history changes, but this unconditional call breaks that promise. An action added to an open ActionGroup is not in undoActions or doActions. It only becomes part of the history when CloseGroup pops the group and hands it to Add.

This path is hot. Text input opens a group, and state code records cursor moves and similar fine-grained steps with Add, so one group can take many entries in quick succession. Each entry raises OnStackChanged. A listener probably rebuilds some view of UndoActions and DoActions, and each time it finds both buffers exactly as they were. That cost grows with the size of the group and buys nothing.

The event is still needed in one case inside a group. ClearQueue(doActions) runs even while a group is open, as the comment in Do says, and dropping redo entries is a real change to the history. So the fix needs to know whether ClearQueue removed anything. I will make ClearQueue return a bool that is true as soon as one entry was popped and destroyed. Clear keeps calling it twice and ignores the result, so Clear still raises the event every time, as it does today.

With that flag, the group branch in Do and Add raises OnStackChanged only when redo entries were dropped. The top-level branch still raises it every time, because the action always lands in undoActions there. I am leaving Do with discard set alone: it never reaches this code, and it already stays silent. Undo and Redo always move an entry between the buffers, so they also stay as they are.

I considered two alternatives the code suggests. One is to keep the unconditional call and let listeners compare the buffers themselves. That pushes the cost onto every subscriber and still wakes them for each entry. The other is to suppress the event while groupStack.Count > 0 and raise it once in CloseGroup. That would hide the redo-clearing change until the group closes, and it would raise a pointless event for an empty group, which CloseGroup drops without touching the history. Keying on what actually changed avoids both problems.

Nesting falls out of this. When an inner group closes, CloseGroup calls Add(group) while the outer group is still open. That goes down the group branch and, because the redo buffer is already empty by then, raises nothing. When the outermost group closes, Add puts the group into undoActions and raises the event once. If a group is closed with no entries, nothing is raised, as before. If its first entry had dropped redo entries, the event already fired at that point.

Here is an example. The redo buffer is empty, a group is opened, five actions are added with Add, and the group is closed. Today OnStackChanged fires five times during recording and once more when CloseGroup adds the group, six in total. With the flag it fires once, at close. If the redo buffer held two entries when the group opened, the first Add destroys both and raises the event, the next four stay silent, and the close raises it again, two in total instead of six. Outside any group, a single Do raises the event exactly once, as today.

This difference is visible to callers: subscribers get fewer OnStackChanged calls while a group is open. The class comment should say that entries recorded into an open group do not raise the event on their own. A test should pin down several things: the event count for nested groups, for a group started with a non-empty redo buffer, and for an empty group. It should also confirm that Clear still raises the event on an empty manager, and that a discarded Do still raises nothing.

@@ -4,7 +4,8 @@
  * effect is already in place, and both first empty the redo buffer. Undo and Redo move the newest
  * entry between the two buffers. While a group is open, new entries go into that group, and
  * CloseGroup records the whole group as one entry. Any action that leaves the history is
- * destroyed, and OnStackChanged fires after the history changes.
+ * destroyed, and OnStackChanged fires after the history changes. Recording into an open group
+ * raises it only when redo entries are dropped, since the group itself joins the history on close.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +162,25 @@
 				if (DebugOutput) Dbg.Log("Adding with do:  " + action.Name);
 				// Recording a new action invalidates the redo branch, so every redo entry is
 				// destroyed, even while a group is open.
-				ClearQueue(doActions);
+				bool redoCleared = ClearQueue(doActions);
 
 				if (groupStack.Count > 0)
+				{
 					groupStack.Peek().Add(action);
+					// The open group is not part of the history until CloseGroup records it, so
+					// listeners are only told when redo entries were dropped.
+					if (redoCleared)
+						OnStackChanged?.Invoke();
+				}
 				else
 				{
 					// When the buffer reports an entry evicted to make room, that entry leaves the
 					// history and is destroyed here.
 					if (undoActions.AddEvictOldest(action, out var a))
 						a.Destroy();
-				}
-
-				OnStackChanged?.Invoke();
+
+					OnStackChanged?.Invoke();
+				}
 			}
 		}
 		public void Add(IAction action)
@@ -188,16 +195,20 @@
 			if (DebugOutput) Dbg.Log("Adding without do:  " + action.Name);
 			action.Name = name;
 
-			ClearQueue(doActions);
+			bool redoCleared = ClearQueue(doActions);
 
 			if (groupStack.Count > 0)
+			{
 				groupStack.Peek().Add(action);
+				if (redoCleared)
+					OnStackChanged?.Invoke();
+			}
 			else
 			{
 				if (undoActions.AddEvictOldest(action, out var a))
 					a.Destroy();
-			}
-			OnStackChanged?.Invoke();
+				OnStackChanged?.Invoke();
+			}
 		}
 
 		public bool Undo()
@@ -267,12 +278,18 @@
 		#endregion Actions
 
 		#region Helper
-		private static void ClearQueue(RollingBuffer<IAction> queue)
-		{
+		/// <summary>
+		/// Destroys every entry of the buffer. Returns whether any entry was removed.
+		/// </summary>
+		private static bool ClearQueue(RollingBuffer<IAction> queue)
+		{
+			bool removed = false;
 			while (queue.TryPop(out var action))
 			{
 				action.Destroy();
-			}
+				removed = true;
+			}
+			return removed;
 		}
 		#endregion Helper
 
